The load tests only cover the happy path: one tap per skill slot, one AI spawn, and a content pack whose contents are compared to expected lists. Several edge cases go unchecked. Nothing shows that a slot stays quiet when its button is never pressed. Nothing shows that a repeated tap still leaves the machine in the skill state. A double registration could hide behind the existing equality checks. Nothing shows that each AI spawn gets its own body instead of reusing the prefab or the first spawn. Add cases that cover these, without loosening any existing check.

The test class has three things. A fact checks the content pack. A theory taps each of the four buttons and expects the matching state on the matching machine after two frames. A fact spawns one `BernieMonsterMaster` and checks that the body is named `BernieBody`, carries a `BernieThrusterComponent`, and settles into `BernieMain` after `Engine.Run(0.6f)`. All three only describe what happens when everything goes right, once.

The theory only proves that a tap leads to the skill state. It does not prove that the tap causes it. If a state machine started in its skill state, or a slot fired without input, `EachSkillSlotActivatesItsState` would still pass. That is the reason for the negative twin. It uses the same machine and state pairs, never calls `Game.Tap`, advances the same two frames, and asserts `NotEqual`. Take the primary case. Today, "Weapon" with no tap is never looked at. With the new case, `Host.StateOn(bernie, "Weapon")` must give something other than "MittenVolley" after two untapped frames. I leave out the button column, because no button is pressed. The special and secondary rows both name "Weapon2", and the untapped theory keeps both rows because they check different states.

The second input edge is a repeated tap. A player mashing a button, or input arriving twice in one frame, should not bounce the machine out of its skill state or into some other one. I reuse the four `InlineData` rows from the existing theory and call `Game.Tap` twice before the two frames. I expect exactly what the single-tap case expects. I do not assert anything about stock or cooldown, because these lines do not show how the stub handles that. The claim is only that the state after two frames is unchanged by the extra tap. `Host.Start()` probably gives a fresh body each time, as the existing theory already relies on, so the cases do not leak into each other.

For the content pack, the present checks compare whole sequences against expected sequences. `skillDefs` is compared with the families' default defs, and `entityStateTypes` with a five-type array. Those checks already fail on a duplicate. What they do not say is why a duplicate matters. If someone widens an expectation later, double registration could slip back in. I add explicit distinctness checks on `entityStateTypes`, `skillDefs` and `skillFamilies`: `Count()` must equal `Distinct().Count()`. For `entityStateTypes`, that means five entries and five distinct types. I use `Count()` from `System.Linq`, which is already imported, so I don't have to assume every collection is an array. Only `skillFamilies.Length` is already used that way in the file.

For the AI master, the single spawn cannot tell a real instance from the prefab. A master that handed back its `bodyPrefab` unchanged would still have the right name and the thruster component. So right after the name check I assert `NotSame` between `Host.Pack.bodyPrefabs.Single()` and the spawned body. The spawned value is probably a `GameObject`, since the first test compares the prefab to `body.gameObject`. Either way, `NotSame` compiles and means what it should.

A single spawn also cannot catch shared state between spawns. I add a fact that spawns two masters, at (5, 0, 5) and (-5, 0, -5). It asserts that the two bodies differ and that each has its own thruster component. After the same `Engine.Run(0.6f)` the existing test uses, both "Body" machines must report `BernieMain`. If the second spawn reused or overwrote the first body, either the `NotSame` or one of the state checks fails.

I considered tests that pass an unknown button name to `Game.Tap` or an unknown master name to `Game.Spawn`. I have no way to tell from here whether those helpers throw, return null or ignore the input. A test would just pin down helper behaviour rather than mod behaviour, so I leave those out. The same goes for timing edges below 0.6 s. The existing comment only promises the settled state at 0.6 s.

No existing assertion is touched or weakened. The header comment lists what the class checks, so I extend it to name the new cases: no double registration, untapped slots staying quiet, repeated taps, and separate bodies per spawn. Otherwise the comment would undersell the file. The `<summary>` on the existing theory still describes only that theory, so each new theory gets its own summary.

Everything new calls only `Host`, `Game`, `Engine`, `Assert`, `GetComponent`, `Vector3` and LINQ, in the ways the file already calls them. It needs no new imports. The new names do not collide with existing test names, and no other code depends on test method names.

@@ -1,7 +1,9 @@
 /*
  * Checks that loading fills the content pack with the body, AI master, survivor, display, four
  * skill families and their states, one buff and one projectile, that each skill button puts its
- * state machine into its skill state, and that the AI master spawns a working body.
+ * state machine into its skill state, and that the AI master spawns a working body. It also checks
+ * the edges: nothing is registered twice, an untapped slot leaves its machine alone, a repeated tap
+ * still lands in the skill state, and each AI spawn gets its own body rather than the prefab.
  */
 using System.Linq;
 using BernieMod.Survivors.Bernie;
@@ -39,6 +41,10 @@
 			Assert.Equal(pack.skillFamilies.Select(f => f.defaultSkillDef), pack.skillDefs);
 			// BernieMain comes first, then the four skill states in slot order.
 			Assert.Equal(new[] { typeof(BernieMain), typeof(MittenVolley), typeof(TaxTheRich), typeof(FeelTheBern), typeof(OnceAgainAsking) }, pack.entityStateTypes);
+			// Nothing may be registered twice, so every entry in each list must be distinct.
+			Assert.Equal(pack.entityStateTypes.Count(), pack.entityStateTypes.Distinct().Count());
+			Assert.Equal(pack.skillDefs.Count(), pack.skillDefs.Distinct().Count());
+			Assert.Equal(pack.skillFamilies.Count(), pack.skillFamilies.Distinct().Count());
 			Assert.Same(BernieBuffs.solidarityBuff, pack.buffDefs.Single());
 			Assert.Same(BernieAssets.mittenProjectilePrefab, pack.projectilePrefabs.Single());
 		}
@@ -61,16 +67,69 @@
 			Assert.Equal(state, Host.StateOn(bernie, machine));
 		}
 
+		/// <summary>
+		/// Without a tap the same machines must stay out of the skill states after two frames, so
+		/// no slot fires on its own.
+		/// </summary>
+		[Theory]
+		[InlineData("Weapon", nameof(MittenVolley))]
+		[InlineData("Weapon2", nameof(TaxTheRich))]
+		[InlineData("Body", nameof(FeelTheBern))]
+		[InlineData("Weapon2", nameof(OnceAgainAsking))]
+		public void AnUntappedSlotLeavesItsMachineOutOfTheSkillState(string machine, string state)
+		{
+			var bernie = Host.Start();
+			Engine.Frame();
+			Engine.Frame();
+			Assert.NotEqual(state, Host.StateOn(bernie, machine));
+		}
+
+		/// <summary>
+		/// A second tap on the same button must not knock its machine out of the skill state.
+		/// </summary>
+		[Theory]
+		[InlineData("primary", "Weapon", nameof(MittenVolley))]
+		[InlineData("secondary", "Weapon2", nameof(TaxTheRich))]
+		[InlineData("utility", "Body", nameof(FeelTheBern))]
+		[InlineData("special", "Weapon2", nameof(OnceAgainAsking))]
+		public void TappingASlotTwiceStillActivatesItsState(string button, string machine, string state)
+		{
+			var bernie = Host.Start();
+			Game.Tap(bernie, button);
+			Game.Tap(bernie, button);
+			Engine.Frame();
+			Engine.Frame();
+			Assert.Equal(state, Host.StateOn(bernie, machine));
+		}
+
 		[Fact]
 		public void TheAiMasterSpawnsABernieBody()
 		{
 			Host.Start();
 			var body = Game.Spawn("BernieMonsterMaster", new Vector3(5f, 0f, 5f));
 			Assert.Equal("BernieBody", body.name);
+			// The master must hand out a new instance, never the registered prefab itself.
+			Assert.NotSame(Host.Pack.bodyPrefabs.Single(), body);
 			Assert.True(body.GetComponent<BernieThrusterComponent>());
 			Engine.Run(0.6f);
 			// After 0.6 s the spawned body's Body machine has settled into BernieMain.
 			Assert.Equal(nameof(BernieMain), Host.StateOn(body, "Body"));
 		}
+
+		[Fact]
+		public void TwoAiMastersSpawnTwoSeparateBodies()
+		{
+			Host.Start();
+			var first = Game.Spawn("BernieMonsterMaster", new Vector3(5f, 0f, 5f));
+			var second = Game.Spawn("BernieMonsterMaster", new Vector3(-5f, 0f, -5f));
+			Assert.NotSame(first, second);
+			Assert.True(first.GetComponent<BernieThrusterComponent>());
+			Assert.True(second.GetComponent<BernieThrusterComponent>());
+			Assert.NotSame(first.GetComponent<BernieThrusterComponent>(), second.GetComponent<BernieThrusterComponent>());
+			Engine.Run(0.6f);
+			// Both bodies settle on their own; the second spawn must not disturb the first.
+			Assert.Equal(nameof(BernieMain), Host.StateOn(first, "Body"));
+			Assert.Equal(nameof(BernieMain), Host.StateOn(second, "Body"));
+		}
 	}
 }
